A stiffener found by the panel search lets a user enter their own length, width, Lg, Lk, Lt and curvature over the found ones. Nothing in the contract answers which of these the user has entered, or takes them back, so every caller has to test and null six nullable properties itself and can easily miss one. Callers should be able to ask a stiffener which values are user entered, clear a chosen set or all of them, and learn what was really cleared. An entered zero counts as entered. Existing implementations must keep compiling unchanged.

The contract keeps each dimension as three members: a nullable user value, a stored original and a read-only effective value. The comment above LengthUser says why the user value is nullable, namely to tell "not entered" apart from zero. So the information about what a user has entered is there, but only spread over separate properties. Curvature follows a similar idea with IsCurvedUser, a nullable bool, beside the read-only IsCurved.

What is missing is any way to treat those entries as a set. A screen that wants to mark a stiffener as manually adjusted, or offer a button that goes back to the found values, has to know that there are six user properties and handle each. Leaving out Lt or the curvature choice compiles without complaint and leaves an old entry in force. The knowledge of which values can be entered belongs beside the contract that declares them.

My first thought is to add two members to the interface. That breaks every class that implements it: PanelFinderBeamStiffener does so directly, and PanelFinderPlatesStiffener probably does too, since it carries the same methods. Both would stop compiling until they gained bodies, and the bodies would be identical, because everything needed is already reachable through the public getters and setters. Default interface methods would avoid that, but they need a recent language version and runtime, and I have no ground to assume either here.

Extension methods on IPanelFinderStiffener fit better. They read like members at the call site, work for every implementation, and ask nothing of the existing classes. They belong in the ModelInterface namespace next to the interface, so code that already imports it for the interface gets them at once. The cost is that an implementation cannot override them, which I accept because they only read and assign declared properties.

To name the values I want a flags enum, not a list of strings or six separate booleans. One value can then say both "these are entered" and "clear these". Its members are Length, Width, Lg, Lk, Lt and IsCurved, matching the effective properties. Dimensions groups the five sizes, since a user may want to reset the sizes while keeping a deliberate curvature choice, and All adds that choice. The Flags attribute lives in System, so that namespace has to be imported; the fact that System.Collections.Generic is already imported does not bring it in.

GetUserValues tests HasValue on each of the six properties and never compares with zero. That matters because the contract's own comment makes zero a legitimate entry. Take a stiffener with LengthOriginal at 2400, LengthUser at 2500, LkUser at 0 and the other user values null. Today a caller has to look at six properties to learn that two are set, and a careless check for a positive number would overlook LkUser. With the new method the answer is Length | Lk, which is the number 9.

ClearUserValues takes the set to clear and returns the part of it that was really entered. On the same stiffener, asking for Dimensions sets LengthUser and LkUser to null and returns Length | Lk; asking a second time returns None. Asking for Width alone changes nothing and also returns None, with LengthUser still at 2500. The return value lets a caller skip a refresh or a recalculation when there was nothing to take back, without comparing the state before and after.

I work out the intersection before the first assignment and only assign the properties in it. The setters belong to the implementations and may do more than store a value, so calling one with null when the value is already null could cause needless work. Taking the snapshot first also means the result describes the state the caller started from, even if one setter happens to touch another property. Bits outside the six known ones drop out by themselves, because the intersection with the entered values never contains them.

The helper does not write to the original values and does not call CalculateStiffenerParameters, which needs a model and an angle limit that I have no reason to demand for a reset. What Length returns after LengthUser becomes null stays with the implementation, as the contract already says. It is probably the original, so 2400 in my example, but I should not promise that in the comments. The same goes for IsCurved: I expect it to fall back to what was found, and that still has to be checked in the implementing classes.

CopyDimensionsFrom sits close by and might look like another route to a reset, by copying from an untouched stiffener. That needs a second object in the right state, and the signature says nothing about which values are carried over or what was changed. It serves a different purpose, so I leave it alone. I also decide against a boolean for "has any user value", because comparing the returned set with None says the same thing and avoids a second place that must know all six.

The comments need some care so that the link between properties and helpers is found from either side. The general comment on the dimensions should mention the two methods, Lg deserves a short one saying that it follows the same pattern as the length and width, and IsCurvedUser should say that null means no user choice and that it counts among the user values although it is not a size. The header should mention the helpers as well. If someone later adds another user property, those comments and the enum sit close enough to make the extra step obvious.

A test can use a simple fake whose properties just store what they are given. It should pin down that an untouched stiffener gives None, that each single entry gives exactly its own flag, and that zero and false count as entered. For clearing, it should check that Dimensions leaves IsCurvedUser in place, that All empties everything, that the original values keep their numbers, and that the result holds only what was entered and asked for. Counting setter calls on the fake would also fix the rule that a value which was not entered is never assigned.

@@ -2,8 +2,10 @@
  * Declares the contract for a stiffener or girder found by the stiffened panel search. It holds
  * its properties, its end nodes and locations, its links to related plates and girders, and paired
  * user and original dimension values. Most geometric and section queries take an IModel argument,
- * so callers supply the model on each call.
+ * so callers supply the model on each call. The extension methods after the interface report which
+ * values a user has entered and clear them again.
  */
+using System;
 using System.Collections.Generic;
 using DALTEDOR.Collections.Collections.Entity;
 using ModelInterface.Entity_Comparer;
@@ -19,6 +21,24 @@
 
 namespace ModelInterface
 {
+    /// <summary>
+    /// The values of a stiffener that a user can enter. Dimensions groups the five sizes, and All
+    /// adds the curvature choice.
+    /// </summary>
+    [Flags]
+    public enum PanelFinderStiffenerUserValues
+    {
+        None = 0,
+        Length = 1,
+        Width = 2,
+        Lg = 4,
+        Lk = 8,
+        Lt = 16,
+        Dimensions = Length | Width | Lg | Lk | Lt,
+        IsCurved = 32,
+        All = Dimensions | IsCurved
+    }
+
     public interface IPanelFinderStiffener : IPanelFinderPanelEntity, IPanelFinderSectionEntity, IEntityIdTitleSelection, IEntityComparer<IPanelFinderStiffener>
     {
         bool IsSingleProperty { get; }
@@ -42,7 +62,8 @@
         /// <summary>
         /// Each dimension comes as three members: a nullable user value, a stored original value
         /// and a read-only effective value. The nullable type tells "not entered" apart from zero.
-        /// How the effective value is chosen is up to the implementation.
+        /// How the effective value is chosen is up to the implementation. GetUserValues tells which
+        /// user values are entered, and ClearUserValues sets them back to null.
         /// </summary>
         float? LengthUser { get; set; }
         float LengthOriginal { get; set; }
@@ -64,6 +85,10 @@
         PanelFinderStiffenerOrGirder StiffenerOrGirderDummy { get; }
         PanelFinderStiffenerOrGirder StiffenerOrGirderRecognized { get; set; }
 
+        /// <summary>
+        /// Lg, Lk and Lt follow the same pattern as the length and width, and their user values are
+        /// reported and cleared in the same way.
+        /// </summary>
         float? LgUser { get; set; }
         float LgOriginal { get; set; }
         float Lg { get; }
@@ -82,6 +107,10 @@
         /// </summary>
         void CalculateStiffenerParameters(IModel model, bool isFromLoading, double maxStraightnessAngle);
         bool IsOrientationTheSame { get; }
+        /// <summary>
+        /// Null means that the user made no choice. It counts among the user values, but not among
+        /// the dimensions.
+        /// </summary>
         bool? IsCurvedUser { get; set; }
         bool IsCurved { get; }
 
@@ -123,4 +152,50 @@
 
         void UpdateReferences();
     }
+
+    public static class PanelFinderStiffenerUserValuesExtensions
+    {
+        /// <summary>
+        /// Returns the values that a user has entered. An entered zero or false counts as entered.
+        /// </summary>
+        public static PanelFinderStiffenerUserValues GetUserValues(this IPanelFinderStiffener stiffener)
+        {
+            var entered = PanelFinderStiffenerUserValues.None;
+            if (stiffener.LengthUser.HasValue)
+                entered |= PanelFinderStiffenerUserValues.Length;
+            if (stiffener.WidthUser.HasValue)
+                entered |= PanelFinderStiffenerUserValues.Width;
+            if (stiffener.LgUser.HasValue)
+                entered |= PanelFinderStiffenerUserValues.Lg;
+            if (stiffener.LkUser.HasValue)
+                entered |= PanelFinderStiffenerUserValues.Lk;
+            if (stiffener.LtUser.HasValue)
+                entered |= PanelFinderStiffenerUserValues.Lt;
+            if (stiffener.IsCurvedUser.HasValue)
+                entered |= PanelFinderStiffenerUserValues.IsCurved;
+            return entered;
+        }
+
+        /// <summary>
+        /// Clears the given user values and returns those that were entered before. Values that
+        /// were not entered are not assigned, and the original values are not written.
+        /// </summary>
+        public static PanelFinderStiffenerUserValues ClearUserValues(this IPanelFinderStiffener stiffener, PanelFinderStiffenerUserValues values)
+        {
+            var cleared = stiffener.GetUserValues() & values;
+            if ((cleared & PanelFinderStiffenerUserValues.Length) != 0)
+                stiffener.LengthUser = null;
+            if ((cleared & PanelFinderStiffenerUserValues.Width) != 0)
+                stiffener.WidthUser = null;
+            if ((cleared & PanelFinderStiffenerUserValues.Lg) != 0)
+                stiffener.LgUser = null;
+            if ((cleared & PanelFinderStiffenerUserValues.Lk) != 0)
+                stiffener.LkUser = null;
+            if ((cleared & PanelFinderStiffenerUserValues.Lt) != 0)
+                stiffener.LtUser = null;
+            if ((cleared & PanelFinderStiffenerUserValues.IsCurved) != 0)
+                stiffener.IsCurvedUser = null;
+            return cleared;
+        }
+    }
 }
